Resizing an appointment in the resource schedule is checked only when the user drags its end. If the user drags the start instead, the new length is never checked. A clinic with fixed appointment lengths can then be offered a stretched or shortened appointment, and a clinic with variable lengths can be offered one longer than 240 minutes.

Both edges should obey the same length rules, with the same silent refusal or error message as today. Plain moves to another time or resource, and resizes from the end, must keep working as they do now.

OnSavingAppointment sorts what the user did by one question: is Start still equal to the stored AppointmentDateTime? If it is, the method compares End with the stored start plus LengthOfAppt and treats a mismatch as a resize. If it is not, everything is treated as a reschedule to a new time. That second assumption is the weak one, because a dragged start edge also changes Start, and such a gesture is a resize just as much as pulling the end.

The length rules sit entirely inside the unchanged-start branch. They find the clinic from the first resource, refuse when VariableAppointmentLength is missing or false, and refuse with a message when the length exceeds 240 minutes. The changed-start path goes from the time slot check straight to building the detached copy in qq, with the new Start and End, and it never asks how long the result is.

Take an appointment stored at 9:00 with LengthOfAppt 30, in a clinic where VariableAppointmentLength is false. Dragging the end to 10:15 gives 75 minutes and is dropped silently. Dragging the start to 8:15 gives 8:15 to 9:30, also 75 minutes, but Start no longer equals 9:00, so the clinic setting is not consulted. Provided the slot is valid, the request carries on as an ordinary reschedule. With the rules applied to both edges, the second drag is dropped just like the first.

The upper limit has the same hole. In a clinic that does allow variable lengths, the same appointment dragged to start at 4:30 runs until 9:30, which is 300 minutes. Today nothing on that path compares 300 with 240. I want it to give the same header and body that an end drag to 14:00 gives, since that is also 300 minutes.

The cause is that the length test is tied to the stored start. The reliable sign of a resize is the duration: End differs from the current Start plus LengthOfAppt. When Start is unchanged, this is exactly the comparison the code already makes, so end drags are classified as before. When Start has changed, it separates a move, where both ends shift together, from a stretch. I compute this once, before the branch, along with the length in minutes.

Computing minutes as End minus Start rather than End minus the stored start matters for the changed-start case. With the 8:15 example, subtracting the stored 9:00 would give 30 and hide the change completely. With an unchanged start the two subtractions are identical, so the value that goes into EditAppointment as LengthOfAppointment stays the same. The cast to int is kept as well, so any fraction of a minute is truncated as it is now.

I considered sending a start drag through the EditAppointment branch too, since it is conceptually a resize. I decide against it. That message deliberately keeps the original start, and I have no evidence that the server accepts a moved start through it. Staying on the reschedule path with an extra gate closes the gap without changing which message an accepted gesture probably produces.

Copying the rules into the second path would also work, but then two copies of the clinic lookup and the limit would have to be kept in step, and one set of rules covering only one path is precisely how this problem arises. A private IsNewLengthAllowed holds them instead. It returns false for every refusal and shows the message itself for the 240 case, so both callers only have to cancel and return.

While the rules move, one branch falls away: the one comparing minutes with the clinic's own LengthOfAppointment when variable length is off. It can never run today, because the check just above it has already returned whenever VariableAppointmentLength is missing or false. Leaving it out changes nothing a user sees. I also don't want to bring it to life, as that would make fixed-length clinics start accepting shorter appointments.

In the reschedule path I put the new gate after IsNewTimeSlotValid rather than before it. A start dragged into an invalid slot therefore still reports the time slot error, whatever its length. Only a gesture that passes the slot check and changes the duration meets the new rule, and it does so before qq is built and before any overbook question comes up.

The boundaries follow from the existing comparison. The limit is strictly greater than 240, so exactly 240 minutes is accepted and 241 is refused, from either edge. Shrinking counts as a resize too: moving the start from 9:00 to 9:15 on a 30 minute appointment gives 15 minutes, which a fixed-length clinic now refuses. A resized appointment with no resource, or whose clinic is not found in State.Parameters, is refused silently, as an end drag already is.

The main risk is refusing a legitimate move. Moving 9:00 to 9:30 over to 11:00 to 11:30 keeps 30 minutes, so the gate is skipped and the reschedule proceeds. This relies on the control preserving the duration during a drag, and the unchanged-start branch already leans on the same match between displayed end and stored length to tell a sideways move from a resize. If the view uses a snapping setting that alters the duration on drop, that is worth checking by hand.

An accepted start drag in a variable-length clinic still ends in the ordinary reschedule confirmation. Whether that confirmation carries the new length onwards depends on ShowSaveConfirmation, which probably takes it from qq but still has to be checked. I leave that behaviour alone, because the fault here is the missing rule. The comments that describe a changed start as only a reschedule do need correcting, otherwise the next reader would repeat the same assumption.

Tests should pin down the pairing of edges. For a fixed-length clinic, 8:15 to 9:30 and 9:00 to 10:15 should both be cancelled with no confirmation. For a variable-length clinic, 300 minutes from either edge should show the length message, 240 should pass the length rule, and 75 from the end should still produce an EditAppointment with LengthOfAppointment 75. A move that keeps 30 minutes should reach the reschedule confirmation even in a fixed-length clinic, and e.Cancel should be true every time.

@@ -3,7 +3,8 @@
  * opening appointment details, date navigation, filter collection changes, clinic configuration
  * reloads and replies to appointment changes. OnSavingAppointment handles every drag, resize and
  * drop from the schedule control. On every path it sets e.Cancel, so the control never commits a
- * change itself. Changes instead go through confirmation dialogs that send messages. In integrated
+ * change itself. Changes instead go through confirmation dialogs that send messages. A new length
+ * must pass the clinic's length rules whichever edge of the appointment is dragged. In integrated
  * mode a DispatcherTimer fires every 30 seconds and asks for appointments changed since
  * lastAutoRefresh. The timer and that timestamp are shared between ToggleIntegratedMode and
  * TimerTick, and most methods read or write the shared State object.
@@ -130,8 +131,9 @@
         #region Saving Appointment And Drag Management
         /// <summary>
         /// Checks run in a fixed order: waiting-list drop, month view, status, then whether Start
-        /// is unchanged (resize or move to another resource at the same time) or changed
-        /// (reschedule to a new time). Each path ends with e.Cancel = true.
+        /// is unchanged (resize from the end, or move to another resource at the same time) or
+        /// changed (reschedule to a new time, or resize from the start). Both kinds of resize must
+        /// pass IsNewLengthAllowed. Each path ends with e.Cancel = true.
         /// </summary>
         private void OnSavingAppointment(AppointmentSavingEventArgs e)
         {
@@ -168,6 +170,12 @@
                 return;
             }
 
+            // A move shifts Start and End together and keeps the stored length, so any other
+            // length means that one of the edges was dragged. The current Start is used rather
+            // than the stored one, because dragging the start edge changes it.
+            var isResized = appointment.End != appointment.Start.AddMinutes(appointment.AppointmentData.LengthOfAppt);
+            var minutes = (int)(appointment.End.Subtract(appointment.Start).TotalMinutes);
+
             if (appointment.Start == appointment.AppointmentData.AppointmentDateTime)
             {
                 if (!IsDragLegitimate(appointment.AppointmentData, appointment))
@@ -176,50 +184,14 @@
                     return;
                 }
 
-                // A mismatch between End and stored start plus length means a resize. For example,
-                // with a 9:00 start and LengthOfAppt 30, the stored end is 9:30; dragging the end
-                // to 10:15 gives minutes = 75 below.
-                if (appointment.End != appointment.AppointmentData.AppointmentDateTime.AddMinutes(appointment.AppointmentData.LengthOfAppt))
-                {
-                    // The clinic is found from the first resource's ResourceName matched against
-                    // CombinedId; with no resource the resize is dropped.
-                    var r = appointment.Resources.FirstOrDefault();
-
-                    if (r == null)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    var clinId = r.ResourceName; 
-                    var clinParams = State.Parameters.FirstOrDefault(x => x.CombinedId == clinId);
-
-                    // Resizing is allowed only when the clinic has VariableAppointmentLength set
-                    // to true; otherwise it is cancelled silently.
-                    if ((clinParams == null) || (clinParams.ClinicParameters == null) || !clinParams.ClinicParameters.VariableAppointmentLength.HasValue || !clinParams.ClinicParameters.VariableAppointmentLength.Value)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    var newEnd = appointment.End;
-                    var minutes = (int)(newEnd.Subtract(appointment.AppointmentData.AppointmentDateTime).TotalMinutes);
-
-                    // Lengths over 240 minutes are refused with a message and nothing is sent. For
-                    // example, 9:00 to 13:30 gives 270 and is rejected.
-                    if (clinParams.ClinicParameters.VariableAppointmentLength.Value && minutes > 240)
-                    {
-                        var messageBody = string.Format(SchedulingErrorStrings.MaxAppointmentLengthExceeded, 240);
-                        var messageHeader = string.Format(SchedulingErrorStrings.MaxAppointmentLengthExceededHeader, 240);
-                        ShowErrorMessage(messageHeader, messageBody);                        
-                    }
-                    else if (!(clinParams.ClinicParameters.VariableAppointmentLength.Value) && (minutes > clinParams.ClinicParameters.LengthOfAppointment))
-                    {
-                        var messageBody = string.Format(SchedulingErrorStrings.MaxAppointmentLengthExceeded, clinParams.ClinicParameters.LengthOfAppointment);
-                        var messageHeader = string.Format(SchedulingErrorStrings.MaxAppointmentLengthExceededHeader, clinParams.ClinicParameters.LengthOfAppointment);
-                        ShowErrorMessage(messageHeader, messageBody);
-                    }
-                    else
+                // Start is unchanged here, so a new length means that the end was dragged. For
+                // example, with a 9:00 start and LengthOfAppt 30, the stored end is 9:30; dragging
+                // the end to 10:15 gives minutes = 75.
+                if (isResized)
+                {
+                    // When the length is refused nothing is sent; IsNewLengthAllowed has already
+                    // shown a message if there is one to show.
+                    if (IsNewLengthAllowed(appointment, minutes))
                     {
                         // The start time stays the original one; only LengthOfAppointment carries
                         // the new value.
@@ -303,12 +275,22 @@
                 e.Cancel = true;
                 return;
             }
-            // Start changed, so this is a reschedule to a new time. It follows the same validity
-            // and overbook steps as above, but ends in ShowSaveConfirmation with
-            // ScheduleAction.Reschedule.
+            // Start changed, so this is a reschedule to a new time or a resize from the start
+            // edge. Both follow the same validity and overbook steps as above, but end in
+            // ShowSaveConfirmation with ScheduleAction.Reschedule. A resize must also pass the
+            // length rules in between.
             if (!IsNewTimeSlotValid(appointment.Start, appointment.End, appointment.Resources))
             {
                 ShowErrorConfirmation("Time Slot Is Not Valid", SchedulingErrorStrings.TimeSlotIsNotValid, appointment.ClinicWaitingList, appointment.AppointmentData.ID);
+                e.Cancel = true;
+                return;
+            }
+
+            // Dragging the start edge changes the length as well as the start. For example, a
+            // 9:00 to 9:30 appointment whose start is dragged to 8:15 becomes 75 minutes long, and
+            // that length is held to the same rules as one made by dragging the end.
+            if (isResized && !IsNewLengthAllowed(appointment, minutes))
+            {
                 e.Cancel = true;
                 return;
             }
@@ -348,6 +330,45 @@
 
             e.Cancel = true;
         }        
+
+        /// <summary>
+        /// Applies the clinic's length rules to a resized appointment, whichever edge was dragged.
+        /// Returns false when the new length is refused. Only a length over the maximum shows a
+        /// message; every other refusal is silent. The caller sets e.Cancel.
+        /// </summary>
+        private bool IsNewLengthAllowed(ScheduleViewAppointment appointment, int minutes)
+        {
+            const int maxMinutes = 240;
+
+            // The clinic is found from the first resource's ResourceName matched against
+            // CombinedId; with no resource the resize is dropped.
+            var r = appointment.Resources.FirstOrDefault();
+
+            if (r == null)
+            {
+                return false;
+            }
+
+            var clinId = r.ResourceName;
+            var clinParams = State.Parameters.FirstOrDefault(x => x.CombinedId == clinId);
+
+            // Resizing is allowed only when the clinic has VariableAppointmentLength set to true.
+            if ((clinParams == null) || (clinParams.ClinicParameters == null) || !clinParams.ClinicParameters.VariableAppointmentLength.HasValue || !clinParams.ClinicParameters.VariableAppointmentLength.Value)
+            {
+                return false;
+            }
+
+            // For example, 9:00 to 13:30 gives 270 and is rejected; exactly 240 is accepted.
+            if (minutes > maxMinutes)
+            {
+                var messageBody = string.Format(SchedulingErrorStrings.MaxAppointmentLengthExceeded, maxMinutes);
+                var messageHeader = string.Format(SchedulingErrorStrings.MaxAppointmentLengthExceededHeader, maxMinutes);
+                ShowErrorMessage(messageHeader, messageBody);
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Go To Today
